On the subscription tab header, the only sign of which tab is selected is a 2-unit line along the bottom edge. The caption looks the same whether or not its tab is selected, so the active tab is hard to pick out. The selected tab's caption should be shown in bold and an unselected tab's caption should be dimmed. Outside a control template, the header should look as it does today.

Today the header takes three things from its templated parent through `TemplateBinding`: `IsSelected` drives the `selectionLine` visibility, and `Text` and `FontSize` drive the caption. The caption's color comes from the theme resources. Nothing about the caption depends on selection, so a selected and an unselected tab render identical captions, and only the thin `BoxView` with `HeightRequest` 2 tells them apart.

The file already uses a pattern for styling that depends on state: a `DataTrigger` whose setter applies only while a bound value matches, as `hideWhenEmpty` does for the badge. I want the same thing for the caption. A `DataTrigger` accepts any `BindingBase`, so I can give it a `TemplateBinding("IsSelected")` and compare against `true` or `false`. Setting `FontAttributes` or `Opacity` once on the label would not follow selection changes. Triggers revert by themselves when the value stops matching, so I don't need any code-behind that reacts to selection. I also considered binding `FontAttributes` directly to `IsSelected` with a converter, but that needs a converter type, and it still leaves the dimming to handle separately. Two triggers keep this in the same style as the badge.

Both triggers differ only in the compared value, the property and the setter value. I'll put their construction in one small private static helper placed next to `FindPageResource`. The helper always targets `Label`, which avoids a new `System` import for `Type`. When `IsSelected` is true, `Label.FontAttributesProperty` is set to `FontAttributes.Bold`. When it is false, `VisualElement.OpacityProperty` is set to 0.6. Dimming through opacity keeps the theme-driven `TextColor` untouched in both light and dark mode. A fixed faded color would have needed another resource pair.

For an edge case, the existing comment on `selectionLine` notes that a `TemplateBinding` resolves only inside a control template. Elsewhere the trigger's bound value stays unset and equals neither `true` nor `false`. Neither setter applies, and the caption keeps regular weight and full opacity, the same as now. I also need the compared value to be a boxed `bool` so that the equality check against the parent's `IsSelected` succeeds. That is probably a plain `bool` property on the tab item, but it still has to be checked. The badge is deliberately left alone, so the new-count indicator is never faded.

As examples, take a tab whose parent has `IsSelected` true and `Text` "Subscriptions". It now shows a bold caption at opacity 1 with the line visible, where before it showed a regular caption and the line. A neighbouring tab with `IsSelected` false shows a regular caption at opacity 0.6 with no line, where before it showed a regular caption at opacity 1. A test should host the header in a control template and toggle `IsSelected`. It should assert that `FontAttributes` and `Opacity` switch and then return when selection moves away. Built outside a template, the caption should stay at `FontAttributes.None` and opacity 1. The `HomePage` constructor and the screens waiting for `HomePage` are unaffected, because only the visual tree of the header changes.

@@ -58,6 +58,11 @@
                 FindPageResource("DarkTextPageColor"));
             caption.SetBinding(Label.FontSizeProperty, new TemplateBinding("FontSize"));
             caption.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
+            // The selected tab's caption is bold and the others are dimmed, so the selection shows
+            // in the text as well as in the thin line. Outside a control template the binding does
+            // not resolve, neither trigger matches, and the caption keeps its regular look.
+            caption.Triggers.Add(CreateCaptionSelectionTrigger(true, Label.FontAttributesProperty, FontAttributes.Bold));
+            caption.Triggers.Add(CreateCaptionSelectionTrigger(false, VisualElement.OpacityProperty, 0.6d));
             content.Children.Add(caption);
 
             var badge = new Frame
@@ -104,6 +109,21 @@
         }
 
         /// <summary>
+        /// Builds a caption trigger that applies the given value while the templated parent's
+        /// IsSelected equals <paramref name="isSelected"/>; the property reverts when it changes.
+        /// </summary>
+        private static DataTrigger CreateCaptionSelectionTrigger(bool isSelected, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new TemplateBinding("IsSelected"),
+                Value = isSelected
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
         /// Resources on this page take precedence, so the page can override a theme color that is
         /// defined for the whole app.
         /// </summary>
